Notice cards can show only two emblems today: the brand "T" and the amber exclamation mark for problems. A card that confirms something went well has to borrow the brand mark, so it looks the same as a neutral information card. Please add a success variant of the emblem that draws a check mark, so confirmation cards are recognisable at a glance. Cards that already pass kind 2 must look exactly as they do now.

`MarkPanel` chooses what to paint from the integer `kind` passed to its constructor. There are only two outcomes. `kind == 2` gives the amber accent and the exclamation glyph, and every other value gives `Theme.Mint` and the letter T. So a confirmation card has nothing of its own to show. The class comment also describes only these two emblems, and the meaning of the bare `2` is stated only in that comment.

I will add a third value, 3, that draws a check mark inside the same rounded badge. I considered deriving the emblem from something else, such as the parent's colour or a separate boolean, but the class already branches on `kind`, and a main-form card builds its emblem as `new MarkPanel(2)`. Adding another value to the same number keeps that caller untouched. To stop the values from being magic numbers, I will put named constants on the class for the brand, attention and done kinds, with 2 kept as the attention value, and use them in the accent choice and in the glyph branch. Any value that is neither attention nor done still gives the T, exactly as today, so a caller passing 0 or 1 sees no change.

For colour, the success mark keeps `Theme.Mint`. The badge fill and edge are built from `accent` in the same way as now. The check glyph alone tells it apart from the brand mark, and the amber remains reserved for problems. The glyph reuses the existing `stroke` pen, so it gets the same width rule, `Math.Max(3f, size / 10f)`, and the same rounded caps. I will set `LineJoin.Round` on that pen only inside the new branch so the corner of the check is not mitered. The pen is created for each paint, so this setting cannot leak into the other glyphs.

Here is the geometry for the 90 by 80 panel the main form uses. `size` is min(90, 80) − 4 = 76. The badge is at (7, 2) and is 76 by 76. `cx` is 45, `top` is 21 and `bottom` is 59. The check runs from (7 + 19, 21 + 19) = (26, 40) down to (45 − 6, 59) = (39, 59), then up to (83 − 19, 21) = (64, 21). That places it within the same quarter-inset box that the T uses. Under the present code, `new MarkPanel(3)` at this size paints the mint T from (26, 21) to (64, 21) with a stem down to (45, 59). With the change it paints the check instead. `new MarkPanel(2)` paints the same amber exclamation stroke from (45, 21) to (45, 47) and the dot at 59 before and after.

For edge cases, the existing `size < 8` guard still returns before any glyph is drawn, so the check never has degenerate points. At size 8, `size / 12` is 0 and the foot sits at `cx`. That is crude but valid, and it matches how small the T already gets. The clear colour and the badge shape do not change.

A test should render kinds 2, 3 and some other value onto bitmaps of the same size. It should assert that kind 2 is unchanged and that kind 3 differs from the brand rendering. It should also sample a pixel near the check's foot, for example (39, 57) on the 90 by 80 panel, and expect it to have the mint colour.

@@ -12,10 +12,18 @@
     }
 
     /// <summary>
-    /// The emblem above a notice card's title: the app's mark, and with kind 2 the attention
-    /// variant shown on problem cards.
+    /// The emblem above a notice card's title: the app's mark, with kind 2 the attention
+    /// variant shown on problem cards, and with kind 3 the check mark shown on cards that
+    /// confirm something succeeded.
     /// </summary>
     internal sealed class MarkPanel : Control {
+        /// <summary>The brand mark; any kind other than attention or done draws it as well.</summary>
+        internal const int Brand = 1;
+        /// <summary>The amber exclamation mark for problem cards.</summary>
+        internal const int Attention = 2;
+        /// <summary>The check mark for success cards.</summary>
+        internal const int Done = 3;
+
         private readonly int kind;
 
         internal MarkPanel(int kind) {
@@ -30,15 +38,23 @@
             int size = Math.Min(Width, Height) - 4;
             if (size < 8) return;
             Rectangle badge = new Rectangle((Width - size) / 2, (Height - size) / 2, size, size);
-            Color accent = kind == 2 ? Color.FromArgb(255, 184, 77) : Theme.Mint;
+            Color accent = kind == Attention ? Color.FromArgb(255, 184, 77) : Theme.Mint;
             using (GraphicsPath shape = PremiumSurface.Rounded(badge, size / 4))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, accent))) using (Pen edge = new Pen(accent, Math.Max(2f, size / 24f))) { g.FillPath(fill, shape); g.DrawPath(edge, shape); }
             using (Pen stroke = new Pen(accent, Math.Max(3f, size / 10f)) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
                 int cx = badge.Left + size / 2, top = badge.Top + size / 4, bottom = badge.Bottom - size / 4;
-                if (kind == 2) {
+                if (kind == Attention) {
                     // An exclamation mark: the stroke, then the dot.
                     g.DrawLine(stroke, cx, top, cx, bottom - size / 6);
                     g.DrawLine(stroke, cx, bottom, cx, bottom + 0.5f);
+                } else if (kind == Done) {
+                    // A check mark: the short leg down to the foot, then the long leg up to the right.
+                    stroke.LineJoin = LineJoin.Round;
+                    g.DrawLines(stroke, new[] {
+                        new Point(badge.Left + size / 4, top + (bottom - top) / 2),
+                        new Point(cx - size / 12, bottom),
+                        new Point(badge.Right - size / 4, top)
+                    });
                 } else {
                     // The letter T of the brand.
                     g.DrawLine(stroke, badge.Left + size / 4, top, badge.Right - size / 4, top);
